A camera glide only counts as finished once a step changes neither position nor rotation at all, so it keeps creeping by invisible amounts long after it looks done, and may come to rest slightly short of its point. Let a scene choose how close is close enough, and have the camera then land exactly on its final pose and stop. Scenes that choose nothing must behave as they do today.

Each step moves the camera a fraction t of the way to Cam_Target.Cams[idxCur] and turns the view, and ing is cleared only if both transform.position and transform.eulerAngles equal their values from before the step. A lerp by a fixed fraction never arrives by itself; it merely shrinks the gap. The end of the move is therefore decided by float resolution, not by anything a scene author can set, and the last stretch is motion nobody can see.

I want a tolerance that belongs to the scene, so it becomes a public field beside smooth. settleDistance is the switch: at its default of 0 the new branch is never entered and the exact comparison alone ends the move, as now. settleAngle accompanies it because a camera can be at its point while the view is still turning; it starts at 0.5 degrees and means nothing until a distance is set. Simply loosening the equality test would be smaller, but that test measures how much one step changed, not how far is left, so its meaning would shift with smooth. It would also leave the camera short of the goal. Measuring against the final pose avoids both.

The final view has to be computed from the camera point itself, looking from there to Targets[idxCur], and not from wherever the camera currently stands. Otherwise the snapped position and rotation would not belong together. When both gaps are within tolerance I assign that pose and clear ing directly. Leaving it to the equality check would cost another step, because the snap itself changes the pose. The check still runs afterwards, but it can only clear ing, so it does no harm.

Take a t of 0.1 and a camera 10 units from its point. The gap after n steps is 10 times 0.9 to the n: about 0.0106 after 65 steps and 0.0096 after 66. Today the move carries on past that, until adding a tenth of the gap no longer alters the stored coordinates. With settleDistance at 0.01 it lands on the point at step 66, provided the view is within 0.5 degrees. If the gap is 0.005 but the view is still 3 degrees off, nothing snaps and the glide goes on until the angle closes too.

The UI asks for positions 1 to 4 through gotoPos, and those calls need no change. One consequence is worth knowing: if a camera point is itself moving, a generous tolerance stops the chase sooner than exact equality would, which is another reason to keep the option off by default. The comments that describe exact equality as the only way to stop need rewording. A test should pin that a distance of 0 never snaps, that a close position with a wide angle keeps moving, and that a settled camera sits exactly on its point, facing its target.

@@ -3,14 +3,26 @@
  * picks a new index and raises the moving flag. Each FixedUpdate then lerps the position toward
  * that index's camera point and turns the view toward a look point that blends from the previous
  * target to the new one. Movement stops by itself once a step leaves both position and rotation
- * unchanged. Enabling and disabling this component also shows and hides the ball and player
- * objects.
+ * unchanged, or earlier, by snapping to the final pose, when settleDistance is set. Enabling and
+ * disabling this component also shows and hides the ball and player objects.
  */
 using UnityEngine;
 
 public class csCameraEventMovement : MonoBehaviour
 {
     public float smooth = 5f;
+
+    /// <summary>
+    /// Distance to the camera point at which a move snaps to its final pose and ends. 0 turns this
+    /// off, so the move runs until lerping no longer changes the pose.
+    /// </summary>
+    public float settleDistance = 0f;
+
+    /// <summary>
+    /// Largest angle in degrees between the current and the final view at which the move may snap.
+    /// Only used while settleDistance is above 0.
+    /// </summary>
+    public float settleAngle = 0.5f;
 
     public int idxCur = 0;
     public bool initGotoIndex0 = false;
@@ -69,10 +81,26 @@
                     transform.position = Vector3.Lerp(transform.position, Cam_Target.Cams[idxCur].position, t);
 
                     SmoothLookAtWithLerpPos(t);
+
+                    if (settleDistance > 0f)
+                    {
+                        // The final view is taken from the camera point, not from the current
+                        // position, so the snapped position and rotation fit together.
+                        Vector3 posEnd = Cam_Target.Cams[idxCur].position;
+                        Quaternion rotEnd = Quaternion.LookRotation(Cam_Target.Targets[idxCur].position - posEnd, Vector3.up);
+
+                        if (Vector3.Distance(transform.position, posEnd) <= settleDistance
+                            && Quaternion.Angle(transform.rotation, rotEnd) <= settleAngle)
+                        {
+                            transform.position = posEnd;
+                            transform.rotation = rotEnd;
+                            ing = false;
+                        }
+                    }
                 }
 
-                // Uses exact equality, so the move ends only when lerping no longer changes the
-                // pose.
+                // Uses exact equality, so a move that has not settled above ends only when lerping
+                // no longer changes the pose.
                 if (transform.position.Equals(posOldBak))
                     if (transform.eulerAngles.Equals(rotOldBak))
                     {
